The getters that return a single payment-method type (cash, credit card, cheque, voucher, loyalty card, automatic credit-note adjustment) ignore the current company. If several types share a code, they return whichever row the database gives first, even one linked only to another company. The company's own type should win, then a type with no company link. A type that belongs only to other companies should still be returned when nothing else exists, so no current setup stops working. Setups with one type per code, and the error for a missing type, must stay as they are.

Each of the six single getters runs the same query. It reads TipoMedioPagoSet with its TiposMediosPagoEmpresa links included, keeps the rows whose tMedioPago equals one fixed code, and takes FirstOrDefault. If that gives null, it throws ErrorDeProgramacionException with a message naming the missing type. Nothing in those queries mentions Empresa, although the header comment says that every helper here is scoped by it.

That goes unnoticed while each code has exactly one type. The schema clearly allows more: a type carries a collection of company links, and the comment in the getter for the automatic adjustment already reckons with several rows sharing the code. With several rows, FirstOrDefault without any ordering returns whatever the database happens to produce first. The result can be a type linked only to a different company, and it need not be the same row every time.

This matters because the result feeds real operations. Invoice creation asks for both the cash type and the automatic adjustment type, and the cash closing uses the Nombre of the cash type. A company with its own cash type could therefore have sales recorded against another company's type, or a closing that looks for the wrong name. Neither case raises an error, which makes it worse than a missing configuration.

The rule for choosing already exists in spirit. The header describes the list methods as merging types linked to the current company with types linked to no company at all. So the list already knows which types are visible to a company, and the single getters should agree with it. A screen that offers one cash type while the invoice records another would be hard to explain to anyone.

I want one private method, GetTipoMedioPagoPorCodigo, that all six getters call with their code and the name used in their message. Putting a company condition into each of the six queries would work too, but the preference has three steps, and six copies of it would soon drift apart. The public getters keep their names, signatures and return type, so every caller compiles as it does today.

The method first loads all types with the code, links included, exactly as the present query does but with ToList instead of FirstOrDefault. With no rows it throws the same exception. With one row it returns that row straight away, whoever it is linked to. Only when two or more rows share the code does it consult GetAllTiposMedioPago and take the first type there with that code.

The early return for one row is deliberate. It keeps the ordinary setup on a single query and guarantees that it gets precisely today's answer. It also means that Empresa is not touched unless there is something to choose between, so a manager built for a setup with unique codes sees no new dependency. I could call the list every time and drop the first query, but that would load every type visible to the company plus its company and currency data on each invoice for no gain.

Using the list for the choice relies on its order: types linked to the company have to come before types with no link. The merge described in the header suggests that order, but until now nobody has had a reason to depend on it. I therefore document it on GetAllTiposMedioPago as something the single getters rely on, so that a later sort by name does not quietly change which type an invoice uses.

Take an example. Two types have the EFECTIVO code: A, linked only to company 1, and B, linked only to company 2. The manager works for company 2. Under the present lines, GetTipoMedioPagoEfectivo returns A if the database yields A first. Under the new lines there are two candidates, the list for company 2 contains B but not A, and B is returned regardless of row order. If B had no link at all instead, it would still be chosen, because A is not visible to company 2.

The awkward case is when several types share the code and all of them belong to other companies. Strictly, the current company has none, and one could argue for throwing. I decide against it: today the getter returns a row there, and an exception in the middle of invoicing would be a harsh way to announce a configuration gap. The method falls back to the first candidate, which is what the present query does. The same applies with a single foreign type, through the early return.

The messages need care, since the names in them do not always match the code. CN_AUTO is reported as AUTO and TARJETA_CREDITO as TARJETA. Deriving the text from the code would alter both, so each getter passes its name explicitly and the composed sentence comes out identical. For example, a configuration without a credit card type still says "No se definió el Tipo de Medio de Pago TARJETA en la configuración INICIAL". I pass the code as a decimal, keeping the cast that the getters already write.

Callers also receive the type with its company links loaded, and that should hold on the new path. Both queries go through the same Context, so the type found through the list is probably the very instance loaded by the first query, with its links already filled in. That depends on the context tracking entities, which is the usual behaviour but still has to be checked here. If tracking were off, the chosen type would still be the right one, only with its links possibly incomplete.

One ambiguity remains. If a company is linked to two different types with the same code, the first in the list wins, and the list has no documented order inside that group. Settling that would need a rule about which of a company's own types is the main one, and nothing here defines it. Narrowing the choice to the company's own types already removes the harmful outcome, so I leave that question open rather than invent an answer.

Tests should fix the order of preference with a manager for one company: own type against foreign type, own type against unlinked type, and unlinked type against foreign type, each inserted in both orders so that row order cannot make them pass by luck. Two more should cover the fallback, with one foreign type and with two. A last one should remove each code in turn and compare the full message for all six getters, because AUTO and TARJETA are the easiest texts to break. The header comment also has to describe the new preference, since its present sentence speaks only of a fixed code.

@@ -3,6 +3,8 @@
  * are scoped by the manager's Empresa (and, for sales, Sucursal). One helper totals sales per
  * seller from a sales view. The other methods load payment-method types. Each single-type getter
  * looks up the type for one fixed TipoMPago code and throws if the initial configuration lacks it.
+ * When several types share a code, the getter prefers one linked to the current company, then one
+ * linked to no company, and only then one that belongs to other companies.
  * The list methods merge types linked to the current company with types linked to no company at
  * all.
  */
@@ -68,49 +70,85 @@
 
         #region GetTipoMedioPago
 
+        /// <summary>
+        /// Returns the automatic credit-note adjustment type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoAjusteNCAutomatica()
         {
-            // FirstOrDefault takes the first matching row if several share the code. Getting none
-            // is treated as a setup error, so callers always receive a non-null type with its
-            // company links loaded.
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.CN_AUTO).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago AUTO en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.CN_AUTO, "AUTO");
         }
 
+        /// <summary>
+        /// Returns the cash type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoEfectivo()
         {
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.EFECTIVO).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago EFECTIVO en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.EFECTIVO, "EFECTIVO");
         }
 
+        /// <summary>
+        /// Returns the credit card type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoTarjetaCredito()
         {
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.TARJETA_CREDITO).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.TARJETA_CREDITO, "TARJETA");
         }
 
+        /// <summary>
+        /// Returns the cheque type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoCheque()
         {
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.CHEQUE).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago CHEQUE en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.CHEQUE, "CHEQUE");
         }
 
+        /// <summary>
+        /// Returns the voucher type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoVale()
         {
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.VALE).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago VALE en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.VALE, "VALE");
         }
 
+        /// <summary>
+        /// Returns the loyalty card type that applies to the current company.
+        /// Throws if the initial configuration defines none.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoTarjetaFidelizacion()
         {
-            var res = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == (decimal)TipoMPago.TARJETA_FIDELIZACION).FirstOrDefault();
-            if (res == null) throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA_FIDELIZACION en la configuración INICIAL");
-            return res;
+            return GetTipoMedioPagoPorCodigo((decimal)TipoMPago.TARJETA_FIDELIZACION, "TARJETA_FIDELIZACION");
+        }
+
+        /// <summary>
+        /// Returns the type registered with the given code, with its company links loaded. When
+        /// several types share the code, one linked to the current company wins, then one linked
+        /// to no company. nombreEnError is the name shown in the exception if no type has the code.
+        /// </summary>
+        private TipoMedioPago GetTipoMedioPagoPorCodigo(decimal codigo, string nombreEnError)
+        {
+            var candidatos = Context.TipoMedioPagoSet
+                .Include(x => x.TiposMediosPagoEmpresa)
+                .Where(x => x.tMedioPago == codigo)
+                .ToList();
+
+            // Getting none is treated as a setup error, so callers always receive a non-null type.
+            if (candidatos.Count == 0)
+                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago " + nombreEnError + " en la configuración INICIAL");
+
+            // The usual setup has one type per code, so there is nothing to choose between.
+            if (candidatos.Count == 1) return candidatos[0];
+
+            // The list holds only types visible to the current company, its own ones first.
+            var visible = GetAllTiposMedioPago().FirstOrDefault(x => x.tMedioPago == codigo);
+
+            // If every candidate belongs to other companies, one of them is still returned rather
+            // than failing in the middle of an operation.
+            return visible ?? candidatos[0];
         }
 
 
@@ -124,6 +162,11 @@
 
 
 
+        /// <summary>
+        /// Returns every type visible to the current company. Types linked to the company come
+        /// first and types linked to no company come after them. The single-type getters rely on
+        /// this order to choose between types that share a code.
+        /// </summary>
         public List<TipoMedioPago> GetAllTiposMedioPago()
         {
             // FilterEmpresa restricts the rows to the current company's payment-method links. The
